When a ServerReturnData value is written to a log, only the type name comes out, so a failed server reply says nothing about itself. Make the logged text show the status and whether the body and parsed data arrived, without leaking the reply's contents.

ServerReturnData holds a StatusCode, a RawString and two dictionaries, jsonRoot and dataRoot, and has no text form of its own. Concatenating one into a message therefore falls back to the runtime's default for a struct, which is the type name. A reply with an empty body and a reply that parsed but has no data section read the same in a log, and those are the cases someone diagnosing a server call needs to tell apart.

I override ToString on the struct, because every log call that already takes the value then benefits without a new call to remember. Printing RawString itself would be the simplest choice, but a raw reply probably carries session or player data and can be long, so I give only its length. For the dictionaries I give the key count, and I keep null distinct from empty, since null suggests that parsing never got that far. The status appears as number and name together: the number is easy to match against server logs, the name is easy to read.

Take a value whose RawString is "{}", whose jsonRoot is an empty dictionary and whose dataRoot is null. Today it prints ServerReturnData; afterwards the text ends in rawLength=2 jsonRoot=0 keys dataRoot=null. A default value also prints just the type name today, and will show status=0 with null for the other three parts. A status without a matching enum member does not throw; the number simply appears in both positions.

The fields keep their names, types and order, so code that fills or reads them is unaffected. Only code that relies on the old text would notice, which is unlikely but worth a quick search. The header comment says the structs only carry fields, so it has to mention this exception. A test should pin the default value, the null versus empty dictionary case, and that no part of RawString's text appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Shared enums, structs and delegates used across the game: server request and reply shapes, mouse
  * buttons, mail and popup kinds, social networks, replay commands and map editor data. The structs
- * only carry fields. Assigning one copies its fields, but list and dictionary fields still refer
+ * only carry fields, except that ServerReturnData also gives a one-line summary for logs.
+ * Assigning a struct copies its fields, but list and dictionary fields still refer
  * to the same collections.
  */
 using System;
@@ -141,6 +142,22 @@
 	public string RawString;
 	public Dictionary<string, object> jsonRoot;
 	public Dictionary<string, object> dataRoot;
+
+	/// <summary>
+	/// One-line summary for logs. Gives the length of the raw body, never its text, which may be private.
+	/// </summary>
+	public override string ToString()
+	{
+		return string.Format("ServerReturnData status={0} ({1}) rawLength={2} jsonRoot={3} dataRoot={4}",
+			(int)StatusCode, StatusCode,
+			RawString == null ? "null" : RawString.Length.ToString(),
+			DescribeRoot(jsonRoot), DescribeRoot(dataRoot));
+	}
+
+	private static string DescribeRoot(Dictionary<string, object> root)
+	{
+		return root == null ? "null" : root.Count + " keys";
+	}
 };
 
 public enum SocialNetwork
